The jet nozzle conversion understands the yes/no values in project XML only when they are spelled exactly "true" or "false". XML equally allows 1 and 0, and "True" is a common spelling too. Such projects silently lose their bob cup or keep whatever calculation strategy was already set. Accept these spellings, ignoring case and surrounding whitespace, in both XML layouts. Unrecognised values should behave as they do today.

Three values in this conversion are really booleans: `_HasBobcup`, `_BlowingAgainstEachOther` and `_SingleRowArrangement`. All are read as strings and judged by exact, case-sensitive comparison. The bob cup line adds one only if `tmpString.Equals("true")`, so every other text counts as no bob cup. The two strategy flags are stricter still: according to the comments beside them, anything but the literal "true" or "false" leaves `StrategyId` as it was. XML Schema booleans may also be written 1 and 0, and .NET's own `bool.ToString()` gives "True", so a perfectly meaningful value can be misread without any sign of it.

Take `_HasBobcup` containing 1 while `offsetOption04` is 1. Today the comparison fails and the target receives 1, the value for no bob cup. Once 1 is understood as true, it receives 2. For the legacy layout, take operation "Cooling" with `_SingleRowArrangement` set to "True". At present that is not the literal the branch asks for and the strategy stays untouched; afterwards the flag arrives as "true" and the single-row branch is taken. This assumes `GetStringValue` hands over the text as written, which still has to be checked, though the change is harmless if it already tidies it.

I want one small function that maps the accepted spellings onto "true" and "false" and leaves the existing comparisons alone. Turning the flags into `bool` looks neater, but the strategy selection has three outcomes: yes, no, and unrecognised, where the strategy is kept. A plain `bool` would fold the last into "no" and start assigning strategies where none is assigned now. `XmlConvert.ToBoolean` is no better, because it throws on unknown text and does not accept "True". Widening each comparison separately would repeat the same list of spellings in every branch.

Unrecognised text therefore comes back unchanged, and so does null. Null matters because a flag may be absent, and whether the read then gives null or an empty string is something I would not rely on. If the operation is also unknown, the flag is probably never compared, so trimming a null there would raise an exception that does not occur today. Treating null as empty only for the lookup, and returning the original value, avoids that. Lowercasing uses the invariant culture so the result does not depend on the user's locale. The two comments that describe which flag values select a strategy also need rewording, since they would otherwise still promise the literal spelling or suggest it.

Tests should cover each flag with "true", "True", "1" and " 1 ", and with the matching negative spellings, comparing the bob cup value and the chosen strategy against those of the literal form. One more case should use a word such as "yes" and confirm that the bob cup still counts as absent and that a previously set `StrategyId` survives in both layouts.

@@ -104,13 +104,13 @@
 
                         // The value passed is the 0–2 count worked out above, not an angle read
                         // from XML, even though it is written with the eAngle unit.
-                        this.SetTarget((tmpString.Equals("true") == true ? 1 + offsetOption04 : offsetOption04), Tools.Interchange.clsUnits.eUnit.eAngle, targetProperties[Guid.Parse("e89713e2-0432-4763-8650-912832cad44e")]);
+                        this.SetTarget((NormalizeFlag(tmpString).Equals("true") == true ? 1 + offsetOption04 : offsetOption04), Tools.Interchange.clsUnits.eUnit.eAngle, targetProperties[Guid.Parse("e89713e2-0432-4763-8650-912832cad44e")]);
 
                         //Check for correct strategy
                         String strOperationType = this.GetStringValue(sourceXmlDocument, "_OperationType");
-                        String strBlowingAgainstEachOther = this.GetStringValue(sourceXmlDocument, "_BlowingAgainstEachOther");
-
-                        // Only "A" or "B" combined with a literal "true" or "false" sets a
+                        String strBlowingAgainstEachOther = NormalizeFlag(this.GetStringValue(sourceXmlDocument, "_BlowingAgainstEachOther"));
+
+                        // Only "A" or "B" combined with a flag that reads as true or false sets a
                         // strategy; any other combination leaves the StrategyId the target already
                         // had.
                         if (strOperationType.Equals("A") == true)
@@ -155,12 +155,12 @@
 
                         // Check the operation, then for single row arrangement
                         string strCoolHeatOperationID = this.GetStringValue(sourceXmlDocument, "_CoolHeatOperationID");
-                        string strSingleRowArrangement = this.GetStringValue(sourceXmlDocument, "_SingleRowArrangement");
+                        string strSingleRowArrangement = NormalizeFlag(this.GetStringValue(sourceXmlDocument, "_SingleRowArrangement"));
 
                         // The operation ids "Cooling", "Heating_Vertical", "Isothermal",
                         // "IsothermalZeroAngle" and "CoolingHeating" each pick a strategy together
-                        // with the single-row flag; an unknown id or a flag other than
-                        // "true"/"false" leaves StrategyId unchanged.
+                        // with the single-row flag; an unknown id or a flag that reads as neither
+                        // true nor false leaves StrategyId unchanged.
                         if (strCoolHeatOperationID.Equals("Cooling") == true)
                         {
                             if (strSingleRowArrangement.Equals("true") == true)
@@ -251,6 +251,29 @@
             // swallowed, so values written before the failure stay and the ones after it are
             // skipped.
             target.Business.SetCalculationState(CalculationState.Active);
+        }
+
+        /// <summary>
+        /// Brings a yes/no text from the source XML into the form "true" or "false".
+        /// </summary>
+        /// <param name="value">The text as read from the source XML.</param>
+        /// <returns>
+        /// "true" for true or 1, "false" for false or 0, ignoring case and surrounding
+        /// whitespace; any other text, including null, is returned unchanged.
+        /// </returns>
+        private static string NormalizeFlag(string value)
+        {
+            switch ((value ?? string.Empty).Trim().ToLowerInvariant())
+            {
+                case "true":
+                case "1":
+                    return "true";
+                case "false":
+                case "0":
+                    return "false";
+                default:
+                    return value;
+            }
         }
 
         /// <summary>
